When a finished level reaches a new star or medal tier, analytics sends a first-time event for each tier gained. Stars and medals do this through two separate copies of the same logic, in the tier check as well as in the event that is sent, and only the labels differ. Any change to the reported parameters has to be made twice, and missing one copy would make the star and medal figures disagree. There should be a single place that handles both. The events sent, with their labels, parameters and order, must stay exactly as they are.

Finishing a level walks tiers 1 to 3 twice. The first loop compares `pStars` with `pShiftData.starsEarned` and calls `Level_StarDeltaFirstTime(i)`; the second compares `pMedals` with `pShiftData.GetMedals()` and calls `Level_MedalDeltaFirstTime(i)`. The condition has the same shape in both: the result reaches the tier and the saved data does not. Only the two numbers and the target helper differ.

The helpers repeat each other in turn. The medal one makes a dictionary, measures the time since `levelTimeStart`, adds time, attempts, restarts, fails and successes, picks a label from a three-entry local array and logs it with the level name. The star one has the same body around its own array of labels. So the only real information in the second copy is three label constants, and everything else is a chance for the two to drift apart.

The labels are data, so I treat them as data. The class already keeps its other label tables as static string arrays, such as `SESSION_ENDTYPE_NAMES`, and `LEVEL_STAR_LABELS` and `LEVEL_MEDAL_LABELS` fit beside them. With the tables there, `Level_DeltaFirstTime` can take a table, the tier reached and the tier saved, and do the comparison once for either kind. The level-finishing code then needs one call for stars and one for medals.

I keep the sending of one event in its own small method, `Level_LogFirstTime`, which receives the finished label. A lighter option is to leave both loops alone and merge only the helpers, but that keeps the duplicated condition, which is the part where a wrong comparison would be hardest to notice. Folding stars and medals into a single loop over the tiers is shorter still, but it would interleave the events: a star event, a medal event, then the next star event. Today all star events come before any medal event, and two consecutive calls preserve that.

Take a result of 3 stars against 1 saved. At present tier 1 fails the check because 1 is not less than 1, while tiers 2 and 3 pass, so the helper picks `events[1]` and `events[2]`, which are `LABEL_LEVEL_TWOSTAR` and `LABEL_LEVEL_THREESTAR`. With the shared method, `pReached` is 3 and `pSaved` is 1, the same two tiers pass, and `pLabels[1]` and `pLabels[2]` are those same two constants, in the same order.

For medals, a result of 3 against 0 saved sends silver, gold and both medals today, and the medal table lists its labels in that order, so the three events come out unchanged. A result of 2 against 2 saved sends nothing either way, because no tier satisfies both halves of the check. A result of 0 sends nothing either, since even tier 1 is out of reach.

The upper bound deserves a look, because the literal 3 gives way to the length of the table. Both tables have three entries, so the loop covers the same tiers, and a value above 3 still cannot index past the end. Tying the bound to the table also means a tier number can no longer be valid for the loop yet missing from the labels, which the old pairing of a literal bound and a separate local array left to the reader to verify.

One small difference is how often the saved medals are read. The present loop calls `GetMedals()` only for tiers that `pMedals` reaches, up to three times, whereas the new call reads it once, before the loop. It is probably a plain read of saved data, in which case the result is identical, though that is worth confirming. A null `pShiftData` is no new concern: the threshold check straight after reads `pShiftData.successfulPlaythroughs` in any case.

Each event still gets its own dictionary and its own time measurement, because both are made inside `Level_LogFirstTime`. Building the parameters once and passing the same dictionary to several `LogEvent` calls looks tempting, but logged events probably wait in a queue before they go out, and sharing one object between them is a risk with no gain here. The attempts figure stays the sum of successes, fails and restarts. The public finishing method keeps its signature, so the base game mode, which passes its starting shift data together with the new score, stars and medals, needs no change.

A test should pin the sequence of event names for a few pairs of reached and saved tiers: 3 against 1 for stars, 3 against 0 for medals, equal values, and zero. One case that gains both stars and medals should check that every star event precedes the first medal event. It is also worth asserting the parameter names on one star event and one medal event, since keeping those two identical is the whole point of having a single path.

@@ -232,6 +232,12 @@
 	/// Indexed by (int)LevelFailType in Level_Finish's failure branch.
 	/// </summary>
 	static private string[] FAIL_TYPE_NAMES					= {"NoStar", "Time", "Strikes", "Other"};
+	/// <summary>
+	/// First-time event labels, lowest tier first, so tier N is at index N - 1. The medal tiers are
+	/// silver, gold and both.
+	/// </summary>
+	static private string[] LEVEL_STAR_LABELS				= {LABEL_LEVEL_ONESTAR, LABEL_LEVEL_TWOSTAR, LABEL_LEVEL_THREESTAR};
+	static private string[] LEVEL_MEDAL_LABELS				= {LABEL_LEVEL_MEDALSILVER, LABEL_LEVEL_MEDALGOLD, LABEL_LEVEL_MEDALBOTH};
 	static private string[] SESSION_ENDTYPE_NAMES			= {"Suspend", "Quit"};
 	static private string[] SESSION_LASTLEVELSTATUS			= {"None", "Success", "Failure"};
 	static private string[] POPUP_REWARD_BUTTONEVENT_NAMES	= {"Go", "Continue"};
@@ -996,21 +1002,8 @@
 
 		// For each tier that this result reaches but the saved data did not, for example 3 stars
 		// now against 1 saved, events for tiers 2 and 3 are sent.
-		for (int i = 1; i <= 3; i++)
-		{
-			if (pStars >= i && pShiftData.starsEarned < i)
-			{
-				Level_StarDeltaFirstTime(i);
-			}
-		}
-
-		for (int i = 1; i <= 3; i++)
-		{
-			if (pMedals >= i && pShiftData.GetMedals() < i)
-			{
-				Level_MedalDeltaFirstTime(i);
-			}
-		}
+		Level_DeltaFirstTime(LEVEL_STAR_LABELS, pStars, pShiftData.starsEarned);
+		Level_DeltaFirstTime(LEVEL_MEDAL_LABELS, pMedals, pShiftData.GetMedals());
 
 		// Only a first successful clear can trigger a threshold event, and only when the profile's
 		// completed count equals a threshold exactly.
@@ -1104,10 +1097,24 @@
 	}
 
 	/// <summary>
-	/// pStarCount must be 1 to 3, because it selects from a three-entry label array. Attempts
-	/// counts successes, failures and restarts so far on this level.
-	/// </summary>
-	private static void Level_StarDeltaFirstTime(int pStarCount)
+	/// Logs one event for each tier that pReached covers and pSaved does not, lowest tier first.
+	/// pLabels holds one label per tier, with tier N at index N - 1.
+	/// </summary>
+	private static void Level_DeltaFirstTime(string[] pLabels, int pReached, int pSaved)
+	{
+		for (int i = 1; i <= pLabels.Length; i++)
+		{
+			if (pReached >= i && pSaved < i)
+			{
+				Level_LogFirstTime(pLabels[i - 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attempts counts successes, failures and restarts so far on this level.
+	/// </summary>
+	private static void Level_LogFirstTime(string pLabel)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -1119,29 +1126,7 @@
 		parameters.Add(PARAM_FAIL, levelFails.ToString());
 		parameters.Add(PARAM_SUCCESS, levelSuccess.ToString());
 
-		string[] events = {LABEL_LEVEL_ONESTAR, LABEL_LEVEL_TWOSTAR, LABEL_LEVEL_THREESTAR};
-
-		LogEvent(events[pStarCount - 1] + LABEL_DELIMETER + Level_MakeName(levelID, levelType), parameters);
-	}
-
-	/// <summary>
-	/// pMedalCount 1, 2 and 3 map to the silver, gold and both-medals labels respectively.
-	/// </summary>
-	private static void Level_MedalDeltaFirstTime(int pMedalCount)
-	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-		float levelTime = Util_SafeDeltaTime(levelTimeStart);
-
-		parameters.Add(PARAM_TIME, Math.Round(levelTime).ToString());
-		parameters.Add(PARAM_ATTEMPTS, (levelSuccess + levelFails + levelRestarts).ToString());
-		parameters.Add(PARAM_RESTART, levelRestarts.ToString());
-		parameters.Add(PARAM_FAIL, levelFails.ToString());
-		parameters.Add(PARAM_SUCCESS, levelSuccess.ToString());
-
-		string[] events = {LABEL_LEVEL_MEDALSILVER, LABEL_LEVEL_MEDALGOLD, LABEL_LEVEL_MEDALBOTH};
-
-		LogEvent(events[pMedalCount - 1] + LABEL_DELIMETER + Level_MakeName(levelID, levelType), parameters);
+		LogEvent(pLabel + LABEL_DELIMETER + Level_MakeName(levelID, levelType), parameters);
 	}
 
 	/// <summary>
